The checks for missing rule attributes and for invalid rule attribute values each decide on their own whether a mandatory attribute such as name or query is affected, and each builds the same detailed failure message when it is. The two only differ in the general message used otherwise. Because the decision exists twice, a later correction to the wording or the rule can easily reach one check and miss the other. Please have that decision made in a single place that both checks share. Every import must still be rejected or accepted as it is today, with exactly the same message texts.

Two checks deal with errors in rule attributes: ValidateMissingRuleAttribute and ValidateInvalidRuleAttribute. Once past the status guard, both do the same thing. They ask whether any entry of RuleMandatoryAttributes is contained in rulesetEventArgs.Attributes. If so, they format RuleImportFailureMessage with the rule set name and the line information. If not, they format a more general message with the rule set name only. Both paths return false.

The only real difference is that general message: MissingAttributeMessage in one method and AttributeInvalidValueMessage in the other. Everything else is a copy, down to the order of the format arguments, and the comment in the second method even says "Same split as for missing attributes". That comment is the only thing holding the two together. Nothing stops someone from changing the condition or the arguments in one method and leaving the other behind, and then the same mandatory attribute would be reported differently depending on whether it is missing or merely wrong.

I want the split to live in one private method that takes the event args and the format for the non-mandatory case, and returns the finished text. GetRuleAttributeErrorMessage does that. Each check keeps its own status guard and its own return false, and assigns the returned text to ExceptionMessage. Returning the string, rather than setting the property inside the helper, keeps the assignment visible in the check that rejects the rule set, which is how these methods already read. It also leaves the helper without side effects, so it says nothing about whether the import goes on.

The obvious alternative is to merge the two checks into one method that handles both statuses. I decide against it because the missing and the invalid case are separate questions, each with its own status, and they probably answer to different load options. A merged method would need a switch on the status to pick the general message, which trades one duplication for a branch. Passing the message format as an argument is smaller and leaves both method signatures alone.

Take a rule set named Colors with line information 12 and errorLevel among the reported attributes. Today the missing-attribute check formats RuleImportFailureMessage with Colors and 12, and the invalid-value check does exactly the same in its own copy. With the shared method both calls find errorLevel among the mandatory attributes and return that same text from one format call. If the only reported attribute is instead something like comment, the missing check gives MissingAttributeMessage filled with Colors, and the invalid check gives AttributeInvalidValueMessage filled with Colors. Both formats now arrive as the second argument, so the results are again identical.

The condition has to move over literally. I keep the Any over RuleMandatoryAttributes with Contains on rulesetEventArgs.Attributes, because the exact matching behaviour depends on what type Attributes is, and rewriting it as an intersection or a loop could quietly change that. An event that reports both a mandatory and an optional attribute still gets the message with line information, since one match is enough. If evaluating the condition throws, ExceptionMessage stays unassigned, just as it does now, because the assignment only happens after the text is complete.

The text matters beyond this class. The import command disposes the handler and then passes its ExceptionMessage on as the exception result, so whatever these checks write is probably what the person running the import reads. For that reason I leave the wording and the argument order untouched and only move where they are put together. The comments move too: the explanation of the mandatory split belongs next to the condition, and the reference from one copy to the other no longer has a purpose.

A test should pin four combinations: missing and invalid, each with a mandatory attribute and with another one. For the mandatory pair it should assert that both statuses give the same text for the same rule set name and line information. For the other pair it should assert that each status keeps its own general message. A fifth case with a mandatory and an optional attribute reported together would fix the precedence of the detailed message.

@@ -420,22 +420,7 @@
                 return true;
             }
 
-            // When the reported attributes include any mandatory rule attribute (name,
-            // localIdentifier, errorLevel, query), the message names the rule set and its line.
-            // Otherwise the generic missing-attribute message is used. Both paths return false.
-            if (RuleMandatoryAttributes.Any(x => rulesetEventArgs.Attributes.Contains(x)))
-            {
-                ExceptionMessage = string.Format(
-                RuleImportFailureMessage,
-                rulesetEventArgs.RulesetName,
-                rulesetEventArgs.LineInformation);
-
-                return false;
-            }
-
-            ExceptionMessage = string.Format(
-                MissingAttributeMessage,
-                rulesetEventArgs.RulesetName);
+            ExceptionMessage = GetRuleAttributeErrorMessage(rulesetEventArgs, MissingAttributeMessage);
             return false;
         }
 
@@ -482,22 +467,7 @@
                 return true;
             }
 
-            // Same split as for missing attributes: a mandatory rule attribute gives the message
-            // with line information, and any other attribute gives the invalid-value message. Both
-            // paths return false.
-            if (RuleMandatoryAttributes.Any(x => rulesetEventArgs.Attributes.Contains(x)))
-            {
-                ExceptionMessage = string.Format(
-                   RuleImportFailureMessage, 
-                   rulesetEventArgs.RulesetName,
-                   rulesetEventArgs.LineInformation);
-
-                return false;
-            }
-
-            ExceptionMessage = string.Format(
-                   AttributeInvalidValueMessage,
-                   rulesetEventArgs.RulesetName);
+            ExceptionMessage = GetRuleAttributeErrorMessage(rulesetEventArgs, AttributeInvalidValueMessage);
 
             return false;
         }
@@ -525,6 +495,25 @@
                 rulesetEventArgs.RulesetName);
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the message for a missing or invalid rule attribute.
+        /// </summary>
+        /// <param name="rulesetEventArgs">Ruleset event args.</param>
+        /// <param name="otherAttributeMessage">Message format for non-mandatory attributes, filled with the rule set name only.</param>
+        /// <returns>The formatted message.</returns>
+        private string GetRuleAttributeErrorMessage(RulesetImportEventArgs rulesetEventArgs, string otherAttributeMessage)
+        {
+            // When the reported attributes include any mandatory rule attribute (name,
+            // localIdentifier, errorLevel, query), the message names the rule set and its line.
+            // Otherwise the message given by the caller is used.
+            if (RuleMandatoryAttributes.Any(x => rulesetEventArgs.Attributes.Contains(x)))
+            {
+                return string.Format(RuleImportFailureMessage, rulesetEventArgs.RulesetName, rulesetEventArgs.LineInformation);
+            }
+
+            return string.Format(otherAttributeMessage, rulesetEventArgs.RulesetName);
         }
 
         /// <summary>
